The tutorial action that puts arrows over a list of board cells fades every arrow in at the same moment. A step that needs to teach an order, such as "this cell first, then that one", cannot express it, although the cells already arrive as an ordered list. Let a step optionally ask for a pause between arrows, so they appear one by one in list order. When a pause is requested, the action should finish only once the last arrow has begun to appear. Steps that ask for nothing must behave as they do now.

The action receives its cells as a `List<Vector2>`, and a list carries an order, but nothing the player sees reflects it. Each arrow gets a `CanvasGroup` and a `DOVirtual.Float` from 0 to 1 over `TutorialElementsFadeInTime`, and all those tweens start in the same load callback. Right after the loop the action calls `Complete()`. The only timing in the class is `_delay`, which is the wait before the prefab is requested and applies to the group as a whole.

What I want is a spacing between arrows that a tutorial step can choose. The constructor is where a step already describes the look of its arrows, so the spacing belongs there, as a trailing float that defaults to zero. Level_6_Tutorial constructs this action, and a trailing default means the existing three-argument form still compiles and still means the same thing. A settable property would also work, but the other inputs come in through the constructor and I see no reason to treat this one differently.

The first design question is what to delay: creating the arrows or showing them. Creating them later would mean holding on to the `PrefabResult` after its callback has returned, and whether the load helper permits that would have to be checked. I prefer to avoid the question. All arrows are still created, positioned and registered for cleanup in the callback, and only the fade is held back. This also means that if the tutorial is torn down halfway through, the arrows not yet visible are already known to the cleanup manager.

Holding back the fade has one trap. Today nothing sets the alpha explicitly; the tween drives it from 0 upwards. An arrow whose tween has not started would sit there at the group's default alpha, fully opaque, which defeats the purpose. So a waiting arrow must get alpha 0 as soon as its `CanvasGroup` exists. I only do this on the spaced path, so the simultaneous path keeps exactly the tween it has now.

The second question is the clock. DOTween could delay each tween by its index times the interval, which is compact, but the action also has to know when the last arrow starts, so I would need a second delayed call that agrees with the first set. The class already waits by subscribing to the tick event and comparing `Time.time` with a stored start time. Reusing that pattern for a queue of waiting arrows gives a single place that both reveals an arrow and notices that none are left.

Completion is the part a caller notices. If the action completed in the callback while arrows were still pending, the next tutorial action would probably start while the player was still being shown the order. With a spacing, the action therefore completes when the last arrow begins its fade. I choose the beginning and not the end of the fade because that matches the present behaviour, where `Complete()` follows straight after the tweens are started and does not wait for them.

Take the cells (2, 5), (3, 5) and (4, 5). Under the present lines all three fades start together and the action completes in the same callback. With the new argument left out, the interval is 0, each arrow goes directly to the fade, the queue stays empty and `Complete()` is called at once, so the result is the same. With an interval of 0.4, the first arrow starts to fade immediately, the second on the first tick at least 0.4 seconds later, and the third at least 0.4 seconds after that. The action completes with the third, roughly 0.8 seconds after placement.

The small lists need care. With an empty list the loop does nothing, the queue is empty and the action completes immediately whatever the interval, as it does today. With one cell and an interval of 0.4, the first reveal empties the queue, so the action completes in the callback without waiting for a tick. To make that work I subscribe before revealing the first arrow, so that the reveal which empties the queue can always unsubscribe. A negative interval makes no sense as a pause, and I let it behave like zero.

Because arrows now wait, one of them may be destroyed before its turn if cleanup runs in between. Starting a tween on a destroyed `CanvasGroup` would write to a dead object, so the reveal checks for that and skips the fade. It still advances the queue, so the action reaches its end and drops its tick subscription. An interval shorter than a frame simply reveals one arrow per tick, which I find acceptable, since spacing finer than a frame cannot be seen anyway.

The fade itself is now needed from two paths, so it moves to a small helper together with its comment. The summary at the top of the class says that the load callback fades the arrows in and completes the action, which is no longer the whole story, so it has to describe the spaced case too.

A test should pin down both modes. Without the extra argument, completion happens inside the load callback and no tick handler stays subscribed. With three cells and a spacing, the second and third groups have alpha 0 after placement, they are revealed in list order, completion fires exactly once with the third, and later ticks do nothing. The empty and single-cell lists deserve a case each, because they are the ones that could leave the action hanging.

@@ -2,7 +2,9 @@
  * Shows an arrow over each game-field cell in a list after a short delay. Do subscribes to the
  * tick event and records the start time. Once 0.5 seconds have passed, the tick handler requests
  * the arrow prefab and unsubscribes. The load callback then places one arrow per cell on the
- * tutorial layer, fades it in, registers it for cleanup and completes the action.
+ * tutorial layer and registers it for cleanup. Without an interval all arrows fade in together
+ * and the action completes at once. With an interval they fade in one by one in list order, and
+ * the action completes when the last one starts to appear.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,11 +47,22 @@
         /// </summary>
         private float _delay = 0.5f;
 
-        public TutorialArrowCellsAction(Vector2 offset, Vector3 rotation, List<Vector2> targets)
+        /// <summary>
+        /// Seconds between the appearance of two arrows. Zero or less shows all of them together.
+        /// </summary>
+        private float _interval;
+        private float _lastRevealTime;
+        /// <summary>
+        /// Arrows that are placed but still invisible, in the order of the target list.
+        /// </summary>
+        private readonly Queue<CanvasGroup> _waitingArrows = new Queue<CanvasGroup>();
+
+        public TutorialArrowCellsAction(Vector2 offset, Vector3 rotation, List<Vector2> targets, float interval = 0f)
         {
             _offset = offset;
             _rotation = rotation;
             _targets = targets;
+            _interval = interval;
         }
 
         public override bool Do()
@@ -86,13 +99,59 @@
                 arrow.transform.position = Match2Events.GetLocalPositionByMatrix((int) target.x, (int) target.y) + _offset;
 
                 var canvasGroup = arrow.AddComponent<CanvasGroup>();
-                // The canvas group's alpha is driven from 0 to 1 over the shared fade-in time.
-                DOVirtual.Float(0f, 1f, DorbeRo.Constants.CommonConstants.TutorialElementsFadeInTime, value => { canvasGroup.alpha = value; });
+                if (_interval > 0f)
+                {
+                    // The arrow stays invisible until its turn comes.
+                    canvasGroup.alpha = 0f;
+                    _waitingArrows.Enqueue(canvasGroup);
+                }
+                else
+                {
+                    FadeIn(canvasGroup);
+                }
 
                 _cleanup.AddForCleanup(arrow);
             }
 
+            if (_waitingArrows.Count == 0)
+            {
+                Complete();
+                return;
+            }
+
+            // Subscribing comes first, because revealing a single arrow already unsubscribes.
+            _tick.TICK += OnRevealTick;
+            RevealNextArrow();
+        }
+
+        private void OnRevealTick()
+        {
+            if (Time.time - _lastRevealTime < _interval)
+                return;
+
+            RevealNextArrow();
+        }
+
+        private void RevealNextArrow()
+        {
+            _lastRevealTime = Time.time;
+
+            CanvasGroup canvasGroup = _waitingArrows.Dequeue();
+            // A cleanup may have destroyed the arrow while it was waiting.
+            if (canvasGroup != null)
+                FadeIn(canvasGroup);
+
+            if (_waitingArrows.Count > 0)
+                return;
+
+            _tick.TICK -= OnRevealTick;
             Complete();
+        }
+
+        private void FadeIn(CanvasGroup canvasGroup)
+        {
+            // The canvas group's alpha is driven from 0 to 1 over the shared fade-in time.
+            DOVirtual.Float(0f, 1f, DorbeRo.Constants.CommonConstants.TutorialElementsFadeInTime, value => { canvasGroup.alpha = value; });
         }
     }
 
